The settlement rows carry a key, a display name and a type, but nothing here goes from a key to the other two. Code that holds only a row's key, such as a receipt or a report, has to know which of two classes keeps its name and whether it is a perception or a deduction.

Make it possible to ask for the type and the display name of any settlement key, ignoring case. An unknown key should have no type and should come back as its own name. Existing keys, names and types must stay as they are.

Today modTipoConceptoF holds two characters and nothing else: 'P' for a perception and 'D' for a deduction. The keys and names are separate constants, and the link between a key and its name exists only where a row is built. FiniquitoCalculator passes the key, the name and the type side by side each time it creates a FiniquitoConcepto. Anything that later has only the key must repeat that pairing by hand.

The pairing is also hard to guess from the constants. Sueldo, aguinaldo and separación have their names in modNombreConcepto1, as R_FINIQUITO_ constants. The calculator takes the names for séptimo, vacaciones and despensa from modDN, although their keys are in modNombreConcepto1. On the deduction side, pensión alimenticia uses S_DED_ALIMENTICIA as both key and name. S_DED_FONACOT and S_FINIQUITO_OTROS have no separate name constant beside them, so they are probably used the same way. A person writing a second pairing somewhere else would likely get one of these wrong.

I want the pairing stated once, next to the constants. Each class gets a NombrePorClave table: the one in modNombreConcepto1 covers the perception keys, and the one in modDN covers the deduction keys. The perception table refers to modDN for the names that live there, so no text is written twice. The type needs no third table, because a key found in the first table is a perception and a key found in the second is a deduction. TipoDeClave and NombreDeClave go in modTipoConceptoF, so a caller has one place to ask and does not need to know how the constants are split.

Two other routes are possible. I could rename the constants so that each key and its name follow one pattern, but FiniquitoCalculator uses these names, and the key values may also be in saved settlements. I could also write a switch over the constants, but a switch on strings is case sensitive. The calculator compares keys with OrdinalIgnoreCase, so a lookup that is stricter than that would reject keys the program treats as equal. Upper-casing the input first would not help, because "Pensión alimenticia" is itself a key in mixed case. A dictionary built with StringComparer.OrdinalIgnoreCase handles both.

Take "fonacot" as an input. At present modTipoConceptoF offers no member that accepts it, and a plain equality test against S_DED_FONACOT fails on case. With the tables, TipoDeClave gives 'D' and NombreDeClave gives "FONACOT", the spelling of the constant. The key held in NM_FINIQUITO_SEPARACION gives 'P' and "Pago por separación".

An unknown key needs a defined answer. For "FIN_BONO", TipoDeClave returns null, because calling it either a perception or a deduction would put money on the wrong side of a total. NombreDeClave returns "FIN_BONO" unchanged, so a printed row still shows something that identifies it. A null key is a caller mistake, and the dictionary lookup throws ArgumentNullException for it. I leave that as it is, since a quiet null there would look the same as an unknown key.

The tables are internal and typed as IReadOnlyDictionary, so the two methods are the only new public surface. Every entry refers to constants, so the initial values do not depend on the order in which the classes are initialised. No constant changes its name or value, so the calculator's rows keep the same keys, names and types. I import System.Collections.Generic explicitly so the dictionary types do not depend on project-wide usings, and the header comment now mentions the lookup.

A test should go through every NM_ key and check for 'P' with the expected name, then through the six deduction keys and check for 'D'. It should include a key in a different case, "Pensión alimenticia" as a key that is its own name, and an unknown key for the null type and the echoed name. It would also help to check that every row FiniquitoCalculator produces carries the same name and type as the lookup gives. The main risk is a new concept being added there without an entry in these tables.

@@ -1,7 +1,9 @@
 /*
  * Claves, nombres y tipos de los renglones que arma FiniquitoCalculator, con los apoyos de
- * fechas y tasas que usa.
+ * fechas y tasas que usa y la consulta del tipo y el nombre de un renglón por su clave.
  */
+using System.Collections.Generic;
+
 namespace QuareNo.Motor.Fiscal;
 
 /// <summary>Tipo de renglón del finiquito: 'P' percepción, 'D' deducción.</summary>
@@ -9,6 +11,21 @@
 {
     public const char CNC_PERCEPCIÓN = 'P';
     public const char CNC_DEDUCCIÓN = 'D';
+
+    /// <summary>Tipo del renglón con esa clave, o null si no es una clave del finiquito.</summary>
+    public static char? TipoDeClave(string clave)
+    {
+        if (modNombreConcepto1.NombrePorClave.ContainsKey(clave)) return CNC_PERCEPCIÓN;
+        if (modDN.NombrePorClave.ContainsKey(clave)) return CNC_DEDUCCIÓN;
+        return null;
+    }
+
+    /// <summary>Nombre del renglón con esa clave; una clave desconocida se devuelve tal cual.</summary>
+    public static string NombreDeClave(string clave)
+    {
+        if (modNombreConcepto1.NombrePorClave.TryGetValue(clave, out var nombre)) return nombre;
+        return modDN.NombrePorClave.TryGetValue(clave, out nombre) ? nombre : clave;
+    }
 }
 
 /// <summary>Claves (NM_) y nombres (R_) de las percepciones del finiquito.</summary>
@@ -29,6 +46,22 @@
     public const string R_FINIQUITO_SUELDO = "Sueldo pendiente";
     public const string R_FINIQUITO_AGUINALDO = "Aguinaldo proporcional";
     public const string R_FINIQUITO_SEPARACION = "Pago por separación";
+
+    /// <summary>Nombre de cada percepción por su clave, sin distinguir mayúsculas.</summary>
+    internal static readonly IReadOnlyDictionary<string, string> NombrePorClave = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        [NM_FINIQUITO_SUELDO] = R_FINIQUITO_SUELDO,
+        [NM_FINIQUITO_SEPTIMO] = modDN.S_PER_SEPTIMO,
+        [NM_FINIQUITO_AGUINALDO] = R_FINIQUITO_AGUINALDO,
+        [NM_FINIQUITO_VACACIONES] = modDN.S_PER_VACACIONES,
+        [NM_FINIQUITO_VACACIONES_PENDIENTES] = modDN.S_PER_VACACIONESPENDIENTES,
+        [NM_FINIQUITO_PRIMA_VACACIONAL] = modDN.R_PER_PRIMAVAC,
+        [NM_FINIQUITO_DESPENSA] = modDN.S_PER_DESPENSA,
+        [NM_FINIQUITO_OTRAS_PERCEPCIONES] = modDN.S_PER_OTRAS,
+        [NM_FINIQUITO_LIQUIDACION_IMSS] = modDN.RET_PER_IMSS,
+        [NM_FINIQUITO_SEPARACION] = R_FINIQUITO_SEPARACION,
+        [NM_FINIQUITO_PRIMA_ANTIGUEDAD] = modDN.RET_PER_ANTIG,
+    };
 }
 
 /// <summary>Nombres (S_, R_) y claves (RET_) de percepciones y deducciones del finiquito.</summary>
@@ -53,6 +86,17 @@
     public const string S_DED_ALIMENTICIA = "Pensión alimenticia";
     public const string S_FINIQUITO_OTROS = "Otros descuentos";
 
+    /// <summary>Nombre de cada deducción por su clave; en algunas la clave es el propio nombre.</summary>
+    internal static readonly IReadOnlyDictionary<string, string> NombrePorClave = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        [RET_ISRMENS] = S_DED_ISR,
+        [RET_IMSS] = S_DED_IMSS,
+        [S_DED_INFONAVIT] = R_DED_INFONAVIT,
+        [S_DED_FONACOT] = S_DED_FONACOT,
+        [S_DED_ALIMENTICIA] = S_DED_ALIMENTICIA,
+        [S_FINIQUITO_OTROS] = S_FINIQUITO_OTROS,
+    };
+
     /// <summary>
     /// Días de residuo sobre los años completos a partir de los cuales se cuenta un año más de
     /// exención (LISR art. 93-XIII: la fracción de más de seis meses cuenta como año).
